When AesDecrypt or AesDecrypt2 cannot read a text, it hands that text back unchanged and leaves no sign of it, so a page fed by a mismatched key or a damaged link simply misbehaves later. An expired text is refused with a fixed message that doesn't say when it ran out. We want the application's trace output to say that a text could not be read, under which setting and why, and when an expired text ran out. The text itself must never be written. Results and exceptions stay as they are, and Verify stays silent.

AesDecrypt and AesDecrypt2 both end in a conditional that returns the plain text when TryDecrypt succeeds and the incoming cipher when it doesn't. That fallback is deliberate, since the summary on AesDecrypt promises it, but it makes failure invisible. The caller gets a string either way, and nothing records that the string is still the input. If two servers disagree on "EncryptKey", the first symptom is probably a page splitting or parsing base64 as though it were parameters, some distance from the cause.

The reason for the failure is known for a moment and then lost. TryDecrypt catches FormatException and CryptographicException in two separate clauses, yet both do nothing but return false. Those two cases point to different repairs. The first is probably text that was never encrypted or was mangled in transit, and the second is text of the right shape that this key doesn't open. I want that distinction to survive, so TryDecrypt gets a second out parameter holding a short description, and for the cryptographic case it includes the platform's own message.

The simplest place to write the trace would be inside those catch clauses, but Verify goes through TryDecrypt as well, and there a false result is an ordinary answer to a question. The PView pages of the program ask it about passwords, so a warning per negative answer would bury the useful ones. I therefore let TryDecrypt only report the reason and leave the decision to its callers: the two decrypting methods trace it, and Verify drops it. Throwing from the decrypting methods would be louder still, but it would break the documented fallback for text that isn't cipher text.

What goes into the message matters as much as when it is written. The input can be a stored password that was never encrypted, or a query string that still works, so the warning carries its length, the setting name and the reason, but not the text. The length is always safe to read at that point, because TryDecrypt returns true for null and empty input and the warning is only reached on false. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency; where the lines end up depends on the listeners configured, which still has to be checked for each application.

Take "hello!" passed to AesDecrypt. Today it comes back as "hello!" and that is all. With the new lines it still comes back as "hello!", and the trace gains a warning that a text of 6 characters was handed back under EncryptKey because it is not base64. The text "abcd" is different: it is valid base64 for three bytes, too short for a cipher block, so it lands in the cryptographic clause and the warning carries the platform's explanation instead.

The expiry check in AesUrlDecrypt has a similar gap. It builds the expiry time, compares it with the clock and throws "The page has expired." without keeping either value. For a text that ran out at 10:00:00 and is opened at 10:05:00, the caller still gets that same exception, but the trace now names the expiry time and says 300 seconds. A few seconds hints at clocks that differ between servers, while hours means an old link. I read the clock once, so the comparison and the reported delay agree. This is an information entry, because an expired link is normal use.

One cost is noise. A field that legitimately holds unencrypted text produces a warning each time AesDecrypt reads it. I accept that, since the method cannot tell such a field from a wrong key, and a listener filter can lower the volume.

A test should attach a listener and check that AesDecrypt of "hello!" returns the same text and yields one warning that contains "EncryptKey" but not "hello!". It should also check that Verify of the same text returns false and writes nothing, and that an expired text still throws the same message after one information entry. A successful round trip should leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,7 +42,10 @@
         public static string AesDecrypt2(string cipher)
         {
             string plain;
-            return TryDecrypt(cipher, out plain, "EncryptKey2") ? plain : cipher;
+            string failure;
+            if (TryDecrypt(cipher, out plain, out failure, "EncryptKey2")) return plain;
+            TraceUnread(cipher, "EncryptKey2", failure);
+            return cipher;
         }
 
         private static string AesEncrypt(string plain, string setting)
@@ -55,17 +59,32 @@
         }
 
         /// <summary>
-        /// The plain text of AesEncrypt's result. Text that is not cipher text of this key comes back as it is.
+        /// The plain text of AesEncrypt's result. Text that is not cipher text of this key comes back as it is, with a
+        /// warning in the trace.
         /// </summary>
         public static string AesDecrypt(string cipher)
         {
             string plain;
-            return TryDecrypt(cipher, out plain) ? plain : cipher;
+            string failure;
+            if (TryDecrypt(cipher, out plain, out failure)) return plain;
+            TraceUnread(cipher, "EncryptKey", failure);
+            return cipher;
         }
 
-        private static bool TryDecrypt(string cipher, out string plain, string setting = "EncryptKey")
+        /// <summary>
+        /// Traces that a text was handed back undecrypted. Only its length is written, never the text itself: it may be
+        /// a password or a link still in use.
+        /// </summary>
+        private static void TraceUnread(string cipher, string setting, string failure)
+        {
+            Trace.TraceWarning("EncryptUtil: text of {0} characters handed back as it came, no cipher text under {1}: {2}",
+                cipher.Length, setting, failure);
+        }
+
+        private static bool TryDecrypt(string cipher, out string plain, out string failure, string setting = "EncryptKey")
         {
             plain = "";
+            failure = "";
             if (string.IsNullOrEmpty(cipher)) return true;
             string text = cipher.Contains("%") ? HttpUtility.UrlDecode(cipher) : cipher;
             try
@@ -78,8 +97,16 @@
                     return true;
                 }
             }
-            catch (FormatException) { return false; }
-            catch (CryptographicException) { return false; }
+            catch (FormatException)
+            {
+                failure = "it is not base64";
+                return false;
+            }
+            catch (CryptographicException ex)
+            {
+                failure = "it is base64 but does not decrypt (" + ex.Message + ")";
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,7 +127,14 @@
             var plain = AesDecrypt(cipher);
             int at = plain.LastIndexOf("&expire=", StringComparison.Ordinal);
             if (at < 0) return plain;
-            if (new DateTime(long.Parse(plain.Substring(at + 8))) < DateTime.Now) throw new Exception("The page has expired.");
+            var expiry = new DateTime(long.Parse(plain.Substring(at + 8)));
+            var now = DateTime.Now;
+            if (expiry < now)
+            {
+                Trace.TraceInformation("EncryptUtil: text that expired at {0:yyyy-MM-dd HH:mm:ss} refused {1:F0} seconds later",
+                    expiry, (now - expiry).TotalSeconds);
+                throw new Exception("The page has expired.");
+            }
             return plain.Substring(0, at);
         }
 
@@ -121,12 +155,14 @@
         }
 
         /// <summary>
-        /// Whether the text is cipher text of this key (AesDecrypt takes it).
+        /// Whether the text is cipher text of this key (AesDecrypt takes it). A "no" is an ordinary answer here and is
+        /// not traced.
         /// </summary>
         public static bool Verify(string cipher)
         {
             string plain;
-            return TryDecrypt(cipher, out plain);
+            string failure;
+            return TryDecrypt(cipher, out plain, out failure);
         }
     }
 }
